Tests can only change the plug-in's settings after the world is already running: the world resets every setting to its default, works out the weapon tier names from those defaults and loads the map, and only then can a test call the helper that changes a setting. A test that wants to start a round with, say, a different weapon in a slot gets tier names built from the default weapon. Tests should be able to name the settings they want when they start the world, so these are in place before the map loads. A misspelt setting should fail loudly instead of being ignored.

Start does a fixed sequence today. It captures console output, builds the map, starts the host, creates the plug-in once for the whole run, sets every entry of Plugin.Config back to its DefaultValue, fills GunGameConfig.TierCategoryNames from PrimaryWeaponSlots through WeaponPool.GetCategoryNameForWeapon, loads "Map1" and runs the game for twelve seconds. Nothing a test says can reach the plug-in until that whole sequence has finished.

The only way to change a setting is Set, which walks the entries and calls SetSerializedValue on the one whose Key matches. Called after Start, it changes the value, but TierCategoryNames was filled in Start from the defaults and nothing in this helper fills it again, so a weapon slot changed through Set probably leaves the tier names, and every message built from them, describing the default weapon. The map has also already loaded and run for twelve seconds under the default settings, so anything the plug-in reads while the scene comes up has already been read. Tests that care about starting conditions have no honest way to set them.

I want Start to accept the settings a test needs, as "Key=Value" strings, and apply them right after the reset to defaults and before the tier names are computed and the scene is loaded. Making the parameter a params string array keeps every existing World.Start() call compiling and behaving as it does now, since an empty array applies nothing. A call like World.Start("SuicidePenalty=Demote") then resets everything, sets SuicidePenalty to Demote, computes the tier names from the weapon slots as they now stand, and loads the map with that configuration in place.

I considered the other direction the code suggests: make Set recompute TierCategoryNames whenever it runs. That repairs only one derived value, ties Set to knowledge of which keys feed which tables, and still leaves the map loaded under the old settings. Putting the overrides into Start, at the single point where the defaults are restored, fixes the ordering itself and keeps Set a plain mid-game change. Set stays as it is, including its silence about unknown keys, because existing tests call it mid-round and nothing they pass should start behaving differently; I only give it a summary that points slot settings to Start.

Parsing goes into a private helper. It splits at the first '=', so a value that itself contains '=' survives intact, and trims the key and the value so "SuicidePenalty = Demote" also works. A string with no '=', or with '=' in the first position and therefore an empty key, gets an ArgumentException saying it is not of the form Key=Value. Before handing the pair to Set, the helper checks through a second small helper that some entry carries that key, and throws an ArgumentException naming the key if none does. This matters more for overrides than for Set: a misspelt override in Start would otherwise yield a test that passes against default settings while claiming to test something else. Under the present lines the misspelling "Sucide" would be silently dropped by Set; passed to Start as "Sucide=Demote" it now stops the test with "The plug-in has no setting 'Sucide'."

One edge case is the order within Start. The overrides have to come after the loop that restores defaults, otherwise they would be wiped, and before the loop over MaxWeaponSlots, otherwise the tier names would still come from the defaults. They also need Plugin to exist, which it does by then because the plug-in is created just above the reset. If parsing throws, the map has been built and the host started but the scene not loaded; the next test calls Start again and rebuilds everything, so a failed override does not leak into later tests beyond that one failure. Overrides given to one test also do not leak, because the next Start resets all entries before applying its own, possibly empty, list.

Two comments also need mending. The class summary promises a fresh map with default settings for each test, which is no longer the whole truth once a test can name overrides, so it should say defaults plus whatever the test asks for. Start has no summary at all, and now that it takes arguments it should explain their form and when they are applied.

Tests that would pin this down: a test that starts with a weapon slot changed and asserts that the promotion or demotion message names the new weapon's category, which cannot pass through Set after Start; a test that starts with "SuicidePenalty=Demote" and checks the demotion message on a self-explosion without calling Set at all; a test that a following plain World.Start() is back on defaults; and tests that Start("SuicidePenalty") and Start("NoSuchKey=1") throw ArgumentException. The existing calls, World.Start(), World.Set("Enabled", "false") and World.Set("SuicidePenalty", "Demote"), keep their current meaning.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The game as the host runs it: one plug-in for the whole run, loaded as the mod loader does,
-    /// and a fresh map with default settings for each test.
+    /// and a fresh map for each test with default settings, plus any the test asks for when it starts.
     /// </summary>
     public static class World
     {
@@ -23,7 +23,12 @@
         /// <summary>What the game printed since the map was built.</summary>
         public static string Output => output.ToString();
 
-        public static void Start()
+        /// <summary>
+        /// Builds the map and starts the round. Every setting goes back to its default first;
+        /// then each "Key=Value" in <paramref name="settings"/> is applied, before the weapon
+        /// tier names are worked out and the map is loaded.
+        /// </summary>
+        public static void Start(params string[] settings)
         {
             output = new StringWriter();
             Console.SetOut(output);
@@ -36,6 +41,7 @@
                 Plugin = loader.AddComponent<GunGamePlugin>();
             }
             foreach (var entry in Plugin.Config.Entries) entry.BoxedValue = entry.DefaultValue;
+            foreach (var setting in settings) Apply(setting);
             for (int i = 0; i < GunGameConfig.MaxWeaponSlots; i++)
                 GunGameConfig.TierCategoryNames[i] = WeaponPool.GetCategoryNameForWeapon(GunGameConfig.PrimaryWeaponSlots[i].Value);
             SceneManager.LoadScene("Map1");
@@ -57,10 +63,34 @@
             Pickup(a).sync___get_value_objInHand().GetComponent<Weapon>().Shoot(Health(b), damage);
         }
 
+        /// <summary>
+        /// Changes a setting while the round runs. Weapon tier names are worked out only in Start,
+        /// so weapon slots belong in the settings passed to Start.
+        /// </summary>
         public static void Set(string key, string value)
         {
             foreach (var entry in Plugin.Config.Entries)
                 if (entry.Key == key) entry.SetSerializedValue(value);
+        }
+
+        /// <summary>Applies one "Key=Value" given to Start; the key must name a setting of the plug-in.</summary>
+        static void Apply(string setting)
+        {
+            int split = setting.IndexOf('=');
+            if (split <= 0)
+                throw new ArgumentException($"Setting '{setting}' is not of the form Key=Value.", nameof(setting));
+            string key = setting.Substring(0, split).Trim();
+            string value = setting.Substring(split + 1).Trim();
+            if (!Has(key))
+                throw new ArgumentException($"The plug-in has no setting '{key}'.", nameof(setting));
+            Set(key, value);
+        }
+
+        static bool Has(string key)
+        {
+            foreach (var entry in Plugin.Config.Entries)
+                if (entry.Key == key) return true;
+            return false;
         }
 
         public static FirstPersonController Controller(ClientInstance ci) => ci.GetComponent<PlayerManager>().player;
